Saved JPGs always come out at the full pixel size of the texture, so a caller who only needs a preview still pays for encoding and storing a full-size picture. Let a save request optionally state the longest side, in pixels, that the image may have. Larger textures should be scaled down in proportion and smaller ones never enlarged. Without a limit, or with zero or less, saving works as today. When requests for one path are merged while waiting, the largest limit should win, and any request without a limit should keep the image full size.

Do builds a temporary texture with Tex.width and Tex.height, copies every pixel over with GetPixels and SetPixels, and encodes the result. Nothing in ThreadSaveImageWork or in the parameters of CreateWork lets a caller ask for anything smaller. The size of the saved picture is therefore decided entirely by whatever texture happens to be passed in.

That costs something for any caller that wants a preview. The encoding runs on the calling thread, as the comment in Do says; only the file write goes to the new thread. Encoding a full-size picture to show it small is therefore work in the most sensitive place, and the file is larger than it needs to be as well. A caller could shrink the texture first, but each one would then have to write its own scaling and manage one more temporary texture.

The work item is the natural home for the limit. It already creates a temporary texture and already holds the pixels as a Color array, so reducing them fits between the read and the SetPixels call. I add a MaxSize field next to Tex and an optional maxSize argument at the end of CreateWork. One number for the longest side is enough, because separate width and height limits would raise the question of cropping or distortion, which a queue for saving images should not have to answer.

The argument defaults to 0, which means no limit. MobileModel calls CreateWork with a path, a texture and a lambda, and that call compiles unchanged and gets the default. In that case GetTargetSize returns the texture's own width and height, the comparison in Do finds no difference, and the colours go to SetPixels untouched, just as they do now. Negative values are treated like 0, so there is no new exception to explain.

For the target size I compare the longer side with MaxSize and scale both sides by the same factor when it is too long. A 4096 by 3072 texture is saved at 4096 by 3072 today whatever the caller would like. With a limit of 1024 the factor is 0.25 and the picture becomes 1024 by 768. An 800 by 600 texture with the same limit stays 800 by 600, since enlarging would only add bytes without adding detail.

Very narrow textures need care. A 1000 by 3 strip with a limit of 100 gets a factor of 0.1, and its short side comes to 0.3, which rounds to 0. A texture with no height is useless, so I hold both sides to at least 1 and the strip is saved as 100 by 1. The proportions are slightly off there, but that follows from whole pixels and is better than an empty picture.

For the reduction itself, GetPixelBilinear would be the shorter route. It blends only a few neighbouring texels for each sample, though, so at a factor of 0.25 most source pixels would never contribute, and fine lines or text would shimmer or break up. Scaling on the graphics card through a render texture is another possibility, but it brings in render state and a read back for what is a small array operation. Averaging the block of source pixels behind each target pixel is simple and uses all of them.

The block borders come from integer arithmetic. Going from 5 columns to 2, the first target column covers source columns 0 and 1 and the second covers 2, 3 and 4, so nothing is skipped or counted twice. Because the target is never larger than the source on either side, every block holds at least one pixel, and the division by the block's pixel count is safe. In the 4096 by 3072 example each target pixel averages a 4 by 4 block, which is 16 source pixels.

Shrink works on the same row by row layout that GetPixels returns and SetPixels expects, so the picture is neither flipped nor shifted. The averaging adds a pass over the source pixels on the calling thread. In exchange the temporary texture, the SetPixels copy and the JPG encoding all deal with the smaller picture. I expect that to be a gain for large reductions, but I have not measured it, and for a limit just below the texture's size it may well be a small loss.

Merging is the part that needs a real decision. A waiting work for a path takes the newest texture, and all the callers gathered for it share one file. If the newest limit simply replaced the old one, a preview request could shrink a picture that an earlier caller asked for in full, and that caller would have no way to notice. So the most demanding request wins: 256 followed by 1024 gives 1024, 1024 followed by 256 also gives 1024, and any request without a limit sets the work back to 0.

That last rule also protects callers that know nothing about the option. Their request carries 0, so joining a waiting work can only lift the limit, never impose one. The price is that a caller asking for a preview may now and then receive a larger file than its limit, so the limit is not a hard promise when several requests meet on one path. I say this at CreateWork and in the header comment, since a caller would otherwise be surprised by it.

Tests should pin down the sizes first: no limit, a limit above the longer side, one exactly equal to it, one below it, and the narrow strip. A small texture with two halves of different colour, reduced by half, would show that the blocks line up and that the orientation holds. For merging, two requests on a waiting path should be tried in both orders with 256 and 1024, and again with one of them unlimited. In each case the newest texture should still be the one that is saved.

@@ -3,6 +3,8 @@
  * CreateWork queues one ThreadSaveImageWork per path. While that work is still waiting, later
  * requests add their callbacks and replace its texture. Once the work finishes, DoResult calls
  * every callback gathered for the path.
+ * A request may limit the longest side of the saved image. Merged requests use the largest limit,
+ * and one request without a limit keeps the full size for all of them.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         public string Path;
         public Texture2D Tex;
+        // Longest side of the saved image in pixels. 0 or less keeps the size of Tex.
+        public int MaxSize;
 
         Thread _thread;
         Texture2D _tempTexture;
@@ -24,14 +28,62 @@
         public override void Do()
         {
             base.Do();
-            // Pixels are copied into a new ARGB32 texture and encoded on the calling thread. Only
-            // the file write runs on the new thread.
-            _tempTexture = new Texture2D(Tex.width, Tex.height, TextureFormat.ARGB32, false);
+            // Pixels are copied into a new ARGB32 texture, scaled down if MaxSize asks for it, and
+            // encoded on the calling thread. Only the file write runs on the new thread.
+            GetTargetSize(out int width, out int height);
+            _tempTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
             Color[] colors = Tex.GetPixels();
+            if (width != Tex.width || height != Tex.height)
+            {
+                colors = Shrink(colors, Tex.width, Tex.height, width, height);
+            }
             _tempTexture.SetPixels(colors);
             _bytes = _tempTexture.EncodeToJPG();
             _thread = new Thread(SaveImage);
             _thread.Start();
+        }
+
+        // Both sides shrink by the same factor until the longer one is MaxSize. A texture that
+        // already fits keeps its size.
+        private void GetTargetSize(out int width, out int height)
+        {
+            width = Tex.width;
+            height = Tex.height;
+            int longest = Mathf.Max(width, height);
+            if (MaxSize <= 0 || longest <= MaxSize)
+            {
+                return;
+            }
+            float scale = (float) MaxSize / longest;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+
+        // Each target pixel is the average of the block of source pixels it covers. The target must
+        // not be larger than the source, so that every block holds at least one pixel.
+        private static Color[] Shrink(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            Color[] result = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int startY = y * sourceHeight / height;
+                int endY = (y + 1) * sourceHeight / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int startX = x * sourceWidth / width;
+                    int endX = (x + 1) * sourceWidth / width;
+                    Color sum = Color.clear;
+                    for (int sourceY = startY; sourceY < endY; sourceY++)
+                    {
+                        for (int sourceX = startX; sourceX < endX; sourceX++)
+                        {
+                            sum += source[sourceY * sourceWidth + sourceX];
+                        }
+                    }
+                    result[y * width + x] = sum / ((endY - startY) * (endX - startX));
+                }
+            }
+            return result;
         }
 
         private void SaveImage()
@@ -47,7 +99,9 @@
         protected readonly Dictionary<string, List<Action<string>>>
             WaitActionDict = new Dictionary<string, List<Action<string>>>();
 
-        public void CreateWork(string path, Texture2D tex, Action<string> callback)
+        // maxSize limits the longest side of the saved image in pixels, 0 or less means no limit.
+        // The file can be larger than maxSize if the request is merged with a more demanding one.
+        public void CreateWork(string path, Texture2D tex, Action<string> callback, int maxSize = 0)
         {
             if (!WaitActionDict.ContainsKey(path))
             {
@@ -55,6 +109,7 @@
                 ThreadSaveImageWork work = new ThreadSaveImageWork()
                 {
                     Path = path,
+                    MaxSize = maxSize,
                     Tex = tex
                 };
                 AddWork(work);
@@ -71,6 +126,11 @@
                     if (threadWork != null)
                     {
                         threadWork.Tex = tex;
+                        // All callers waiting for this path share one file, so the largest limit
+                        // wins, and a request without a limit lifts it.
+                        threadWork.MaxSize = threadWork.MaxSize <= 0 || maxSize <= 0
+                            ? 0
+                            : Mathf.Max(threadWork.MaxSize, maxSize);
                     }
                 }
             }
